Every car change in the lobby always plays the full slide animation, even when it makes no sense, such as placing the first car on entering the lobby or restoring a car after a popup. Callers need a way to show the new car centred at once, while the old car is still cleaned up as usual.

Today `Move` always starts a slide. It puts the incoming holder at `m_LeftPosTr` or `m_RightPosTr` and the outgoing holder at the centre. `FixedUpdate` then lerps both holders by `m_MoveSpeed * Time.fixedDeltaTime` of the remaining gap each step. When the incoming holder is within 0.15 of the centre, it despawns the old car and clears `m_Moving`.

Take a centre at x=0 and a left spot at x=-10, with the 7% per step from the comment. The gap shrinks by a factor of 0.93 each step, so reaching 0.15 takes about 58 fixed steps, roughly 1.2 seconds. During that time `GetMoving()` is true, and the lobby blocks input, popups and tuning screens. The program loads a car with `Move(false, loadedCarInfo)`, which probably happens when the lobby first shows a car. There, a slide in from the right is only a delay.

I want an optional trailing `instant` parameter on `Move` that defaults to false. Every existing `Move(right, car)` call then compiles and behaves as before. When it is true, I still run all the holder swapping and bookkeeping. After the start positions are set, I place the incoming holder exactly on `m_CenterPosTr` and the outgoing holder at the exit side, `m_RightPosTr` when `right`, otherwise `m_LeftPosTr`. This matches where `FixedUpdate` sends it.

I leave `m_Moving` true. The next `FixedUpdate` then measures a distance of 0, takes the finishing branch, despawns `m_OldCarInfo` under the same checks, and clears the flag. The despawn logic stays in one place, and the old car never sits at the centre on top of the new one. I prefer this over despawning inside `Move`, which would duplicate that branch and its guards against the same car and a destroyed car.

One edge case: `GetMoving()` stays true for one fixed step after an instant move. That is harmless, and it keeps callers from starting a second move before cleanup. A test should check two things. First, after `Move(false, car, true)` the incoming holder sits at the centre and `m_Moving` is true. Second, after one `FixedUpdate`, `m_Moving` is "False" and the previous car has been despawned. A normal `Move` should still begin at the side position.

@@ -46,7 +46,9 @@
         return m_Moving;
     }
 
-    public void Move(bool right, CarInfo childCar = null)
+    // instant skips the slide: the new car is centred at once and the old one is despawned on the
+    // next FixedUpdate.
+    public void Move(bool right, CarInfo childCar = null, bool instant = false)
     {
         if (m_Moving == false)
         {
@@ -90,6 +92,21 @@
             {
                 m_MoveInObject.position = m_RightPosTr.position;
             }
+
+            if (instant)
+            {
+                // Both holders go straight to their end positions; FixedUpdate then finds the
+                // slide finished and runs the usual clean-up.
+                m_MoveInObject.position = m_CenterPosTr.position;
+                if (right)
+                {
+                    m_MoveOutObejct.position = m_RightPosTr.position;
+                }
+                else
+                {
+                    m_MoveOutObejct.position = m_LeftPosTr.position;
+                }
+            }
         }
     }
 
